MakeLinearInterpolation4 can fill an index array with the position in the output of each input vertex, so a contour drawn with straight lines can tell its vertex pixels apart from the pixels filled in between. The spline interpolation has no way to do this. A caller that wants smooth spline outlines loses that information and would have to search the output for its own vertices, which fails when the path crosses itself. MakeSplineInterpolation4 should be able to report the same per-vertex positions, following the linear version's conventions. Existing two-argument calls must produce exactly the output they produce today.

MakeSplineInterpolation4 dedupes the input with RemoveDoubleCounting into tempD and then cuts tempD into runs. A run is a stretch where the driving coordinate moves strictly in one direction: x for the two spline branches and y for the two swapped branches. Each run is fitted with GetSplinY2prime and walked one unit of the driving coordinate at a time. Before each curve pixel (xj, yj), or (yj, xj) in the swapped branches, it adds the 4-connected fill pixels. The run's last knot is never added, because the `xj == xjMax && yj == yjMax` check breaks out first. The next run begins on that same knot and adds it as its first pixel.

Nothing in this walk records where a vertex lands. The linear counterpart already does this through its `short[] index` parameter, and the contour preparation code calls the linear circle variant with such an index. The spline path is called only as `MakeSplineInterpolation4(mousepoints, list)`, so nothing comparable exists for it.

One fact makes recording the positions cheap and exact. When GetSplinY is evaluated exactly on a knot, it returns that knot's own value. For the first knot it returns `ya[0]` directly. For an inner knot the search stops at `xa[k] == x`, so a is 0 and b is 1, and both cubic terms vanish because `a*a*a-a` and `b*b*b-b` are zero; for the last knot it returns `ya[n-1]` directly. The knots come from int Points, so the int overload rounds that value back to the vertex's coordinate. So whenever the walk's driving coordinate equals a knot's, the pixel about to be added is that vertex, and its position is `outputdata.Count` just before the Add. Recording it there, after the fill pixels and after the break test, gives the position of the vertex pixel itself. Fill pixels are never recorded, and the run's final knot is left to the run that starts on it.

I keep the two-argument signature and make it forward to a new three-argument overload with a null index. That is the same shape as MakeLinearInterpolation4, where a null index means nothing is recorded. With null, `knotPos` stays null and every recording block is skipped, so the two-argument output does not change.

Inside the overload I take `start = outputdata.Count` before anything is appended. After the early return I allocate `knotPos` with one entry per tempD point, only when an index is wanted. In each of the four branches a small block before the curve-pixel Add asks a new private helper, FindKnot, whether `xj` equals one of the run's `xa` values. If it does, the block stores the position under the tempD index of that knot. In the two forward branches, array slot `knot` is tempD index `bufNumber + knot`. In the two reversed branches the copy loop fills slot `j - bufNumber` from `tempD[i - 1 + bufNumber - j]`, so slot `knot` is tempD index `i - 1 - knot`. The float-to-int comparison in FindKnot is exact for pixel coordinates.

FindKnot is a linear scan of the run's knots for each curve pixel. A cursor that advances with `xj` would be cheaper. It would need separate handling for the rising and falling walks in four places, though, and the scan only runs when an index is requested. I prefer the simpler form.

After the main loop, every tempD knot except the last has been recorded, either as the first pixel of its run or on the way through one. The last tempD entry is always the first point again, because RemoveDoubleCounting closes the path, so it gets `start`. The linear version follows the same rule: a vertex whose position would lie past the end becomes the first pixel. Then each input vertex is mapped to its tempD index. RemoveDoubleCounting keeps `indata[i]` only when it differs from `indata[i-1]`, so walking the input and advancing a counter on every change reproduces that numbering. A vertex equal to the one before it shares that vertex's knot and position, just as the linear doc promises. The loop is bounded by both `index.Length` and `inputdata.Length`, so a short index is filled as far as it goes and a long one keeps its trailing entries.

I considered two other approaches. The first looks up each vertex in the finished list afterwards. It fails when the outline crosses or touches itself, because the first match may belong to another part of the path. It also fails when a fill pixel of a neighbouring run happens to equal a vertex. The second adds the index to MakeSplineInterpolatedCircle4. That method runs a second RemoveDoubleCounting over the interpolated points and may append a closing pixel, so positions recorded during the walk would not survive into its output without further bookkeeping. Since MakeSplineInterpolation4 itself is what callers use for spline contours, the index belongs there.

Take the input square (0,0), (2,0), (2,2), (0,2) with an empty list. tempD becomes those four points plus the closing (0,0). The first run is x-rising over (0,0) and (2,0) with zero slopes, a flat spline that adds (0,0) and (1,0). The next runs are y-rising over (2,0) and (2,2), then x-falling over (2,2) and (0,2), then y-falling, as eof, over (0,2) and (0,0). Where their splines bend, the middle values come out at 2.25, 2.25 and -0.25, which round to 2, 2 and 0. The output today is (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1), and the caller cannot tell which entries are vertices. With the overload the output is the same, and index becomes {0, 2, 4, 6}. The (2,2) vertex is recorded in the x-falling branch as slot 1 of the reversed arrays, which maps to tempD index `i - 1 - 1 = 2` with i equal to 4.

If the list already holds ten entries, start is 10 and the same call yields {10, 12, 14, 16}. If the input repeats a vertex, as in (0,0), (2,0), (2,0), (2,2), (0,2), the result is {0, 2, 2, 4, 6}. If the input is closed explicitly, as in (0,0), (2,0), (2,2), (0,2), (0,0), the last input vertex maps to the closing tempD entry and gets 0.

Several edge cases remain. The early return when tempD has two or fewer points happens only when every input point is the same. A distinct second point forces RemoveDoubleCounting to append the first point again, giving at least three. In that case both outputdata and index stay untouched, and I say so in the comment beside the return and in the overload's doc. An empty input still throws inside RemoveDoubleCounting as before. Positions are cast to short exactly as the linear version does, so very long outlines carry the same limit in both.

The yf quirks of the direction changes, such as 1 or -1 when a chord slope is zero, are untouched. The recording blocks only read `xa`, `xj`, `bufNumber`, `i` and `outputdata.Count`, and write only `knotPos`, so the fitted curves and the emitted pixels are identical to today's for any input. The existing comments about the run's last point and the shared corner stay true. The class header gains a sentence noting that both interpolations can report vertex positions.

A test should pin down the square example above, both the exact pixel list and the index {0, 2, 4, 6}. It should check the offset when outputdata is not empty, a repeated vertex sharing a position, and an explicitly closed input mapping its last vertex to start. It should also check that the two-argument call and the three-argument call with a null index produce the same list as each other. Checking that every recorded position holds a pixel equal to its input vertex would be a good general property test over random polygons.

@@ -4,7 +4,8 @@
  * spline's second derivatives and GetSplinY evaluates the curve from them, so the former must run
  * on the same knot arrays before the latter is called. MakeSplineInterpolation4 cuts the path into
  * runs that move steadily in x or in y, fits a spline to each run and walks it one pixel at a
- * time. MakeLinearInterpolation4 walks each segment with GetLinear instead. The Circle wrappers
+ * time. MakeLinearInterpolation4 walks each segment with GetLinear instead. Both can report, through
+ * an optional index array, where each input vertex lands in the output. The Circle wrappers
  * close the path back to its first point and use RemoveDoubleCounting to drop consecutive repeats
  * before and after interpolating.
  */
@@ -234,6 +235,21 @@
 		/// <param name="outputdata">多角形辺を形成する多角形頂点データ</param>
 		public static void MakeSplineInterpolation4(Point[] inputdata,ArrayList outputdata)
 		{
+			MakeSplineInterpolation4(inputdata,outputdata,null);
+		}
+
+		/// <summary>
+		/// The spline walk of the two-argument form, which also reports where each vertex lands:
+		/// when index is not null, index[k] receives the position in outputdata of the pixel drawn
+		/// for inputdata[k]. A vertex equal to the one before it shares that vertex's position, and
+		/// the closing point, which is the first one again, takes the position of the first pixel.
+		/// When every input point is the same, outputdata and index are both left untouched.
+		/// </summary>
+		/// <param name="inputdata">(x,y)座標データ</param>
+		/// <param name="outputdata">多角形辺を形成する多角形頂点データ</param>
+		/// <param name="index">When not null, index[k] receives the position of vertex k in outputdata</param>
+		public static void MakeSplineInterpolation4(Point[] inputdata,ArrayList outputdata,short[] index)
+		{
 			
 			float[] xa;
 			float[] ya;
@@ -244,8 +260,18 @@
 			// run always ends at the start.
 			RemoveDoubleCounting(inputdata,tempdata);
 			Point[] tempD=(Point[])tempdata.ToArray(typeof(Point));
-			// Fewer than three points after that leaves outputdata untouched.
+			// Fewer than three points after that leaves outputdata and index untouched; it happens
+			// only when every input point is the same.
 			if (tempD.GetLength(0) <= 2 ) return;
+
+			// Positions are absolute in outputdata, as in MakeLinearInterpolation4, so start marks
+			// where this call's first pixel lands.
+			int start = outputdata.Count;
+			// knotPos[m] receives the position of the pixel drawn for tempD[m]; it stays null when
+			// no index is wanted, so the walk does no extra work.
+			short[] knotPos = null;
+			if (index != null)
+				knotPos = new short[tempD.GetLength(0)];
 
 			// spline true means a run is traced with y as a function of x, false with x as a
 			// function of y; dir is +1 or -1 for the sense in which that driving coordinate moves;
@@ -391,6 +417,14 @@
 							{
 								break;		// 終点ならループを抜ける
 							}
+							// On a knot the pixel is that knot's own vertex, because GetSplinY returns
+							// the knot's value exactly there.
+							if(knotPos != null)
+							{
+								int knot = FindKnot(xa,xj);
+								if(knot >= 0)
+									knotPos[bufNumber + knot] = (short)outputdata.Count;
+							}
 							outputdata.Add(new Point(xj,yj));
 						}
 
@@ -526,6 +560,13 @@
 							{
 								break;		// 終点ならループを抜ける
 							}
+							// The arrays are reversed, so slot knot holds tempD[i - 1 - knot].
+							if(knotPos != null)
+							{
+								int knot = FindKnot(xa,xj);
+								if(knot >= 0)
+									knotPos[i - 1 - knot] = (short)outputdata.Count;
+							}
 							outputdata.Add(new Point(xj,yj));
 						}
 
@@ -650,6 +691,12 @@
 							{
 								break;		// 終点ならループを抜ける
 							}
+							if(knotPos != null)
+							{
+								int knot = FindKnot(xa,xj);
+								if(knot >= 0)
+									knotPos[bufNumber + knot] = (short)outputdata.Count;
+							}
 							outputdata.Add(new Point(yj,xj));
 						}
 
@@ -771,6 +818,12 @@
 							{
 								break;		// 終点ならループを抜ける
 							}
+							if(knotPos != null)
+							{
+								int knot = FindKnot(xa,xj);
+								if(knot >= 0)
+									knotPos[i - 1 - knot] = (short)outputdata.Count;
+							}
 							outputdata.Add(new Point(yj,xj));
 						}
 		
@@ -810,7 +863,41 @@
 
 				}
 			}
+
+			// Every knot but the last was drawn as the first pixel of its run or on the way through
+			// one; the last is the closing point, tempD[0] again, so it takes start.
+			if(knotPos != null)
+			{
+				knotPos[tempD.GetLength(0) - 1] = (short)start;
+
+				// tempD drops only consecutive repeats, so a vertex equal to the one before it
+				// shares that vertex's knot and position.
+				int m = 0;
+				for(int k = 0; k < index.Length && k < inputdata.Length; k++)
+				{
+					if(k > 0 && (inputdata[k].X != inputdata[k-1].X || inputdata[k].Y != inputdata[k-1].Y))
+						m++;
+					index[k] = knotPos[m];
+				}
+			}
 		} 
+
+		/// <summary>
+		/// Returns the position in xa of the knot whose value is x, or -1 when x falls between
+		/// knots. The knots come from int Points, so comparing them with a pixel coordinate is exact.
+		/// </summary>
+		/// <param name="xa">データ点（データ点のxの配列）</param>
+		/// <param name="x">探す点の値</param>
+		/// <returns>xaの中の位置、無ければ-1</returns>
+		private static int FindKnot(float[] xa,int x)
+		{
+			for(int m = 0; m < xa.GetLength(0); m++)
+			{
+				if(xa[m] == x)
+					return m;
+			}
+			return -1;
+		}
 
 
 		/// <summary>
